The SKRS list can only show a table that has its own form class, because the entity is worked out from the form's name. Let code open the list for a table it names itself, so a one-off lookup needs no extra class. Existing forms must keep working unchanged.

Today EntityFullName has one source, the runtime type name: it cuts "ListForm" off the end, adds "Skrs" if the rest does not start with it, and puts the entity namespace in front. That suits menu items and pickers, which open a form by name. It leaves nothing for code that already knows which table it wants. The only constructor takes no arguments, and creating SkrsListForm directly gives "NordeZa.Entity.SolriRa.Skrs", which names no particular table.

I add a constructor that takes the table name and let the getter prefer that name over the type name. A settable property would also work, but the table could then change after the list has loaded, so a readonly field set at construction is safer. Overriding EntityFullName is already possible, but it still costs a class per table and makes each one repeat the namespace. The parameterless constructor stays, because forms opened by name probably rely on it; it passes null, which means the type name decides as before.

The given name goes through the same prefix rule, so callers may write it with or without "Skrs". With the new constructor, both "Asi" and "SkrsAsi" give "NordeZa.Entity.SolriRa.SkrsAsi". A form class named SkrsAsiListForm gives that same value under the present lines and the new ones. A bare new SkrsListForm() still gives "NordeZa.Entity.SolriRa.Skrs", since I do not want to alter what the designer or existing callers get.

The field is set before InitializeComponent, so anything there that reads the entity name sees the right table. The ListForm constructor runs earlier still; whether it reads EntityFullName has to be checked, because at that point the field is null. A test should pin the prefixed and unprefixed names, the null case, and one form that takes its table from its class name. The class comment also needs a sentence about the new way in.

@@ -6,11 +6,21 @@
     /// One list for every SKRS code table (NordeZa.Entity.SolriRa.Skrs*): the entity is named after
     /// the form, "Skrs" + the part before "ListForm", so each table only needs its own form name
     /// below, the one its menu item or picker (SelectedListForm, SkrsSelectFormFullName) opens.
+    /// Code can also open a table without a form of its own by giving its name to the constructor.
     /// </summary>
     public partial class SkrsListForm : ListForm
     {
+        private readonly string tabloAdi;
+
         public SkrsListForm()
+            : this(null)
         {
+        }
+
+        /// <param name="tabloAdi">Table name, with or without "Skrs"; null takes it from the form name.</param>
+        public SkrsListForm(string tabloAdi)
+        {
+            this.tabloAdi = tabloAdi;
             InitializeComponent();
         }
 
@@ -18,8 +28,12 @@
         {
             get
             {
-                string ad = GetType().Name;
-                ad = ad.Substring(0, ad.Length - "ListForm".Length);
+                string ad = tabloAdi;
+                if (ad == null)
+                {
+                    ad = GetType().Name;
+                    ad = ad.Substring(0, ad.Length - "ListForm".Length);
+                }
                 if (!ad.StartsWith("Skrs"))
                     ad = "Skrs" + ad;
                 return "NordeZa.Entity.SolriRa." + ad;
